A newly created font has none of its eleven settings, and cloning one that is only partly filled in fails on the first missing setting. Code that wants to choose just a face and a height must therefore assign the other nine by hand, and nothing tells it whether it has missed any. We want a font to be able to take whatever it still lacks from another font, keeping the settings it already has and sharing nothing with the other one. It should also be possible to ask whether all settings are present. Existing cloning stays as it is.

The constructor creates no settings, so a fresh `DwFont` holds eleven nulls until somebody assigns them, and its own comment says so. `Clone` then calls `Clone` on each setting with no check, starting with `CharSet`. A font is therefore usable for copying only when every setting is there, yet the class offers neither a way to reach that state from a few chosen values nor a way to ask whether it has been reached.

The parser assigns all eleven settings in one go, so fonts read from syntax are not where the gap hurts most. Display attributes and controls, however, start out with a bare `new DwFont` on their manager, and code that builds on those has to know the full list. What it usually means is "this face and this height, otherwise like that other font", and that is the operation I want the class to have.

Putting default values in the constructor is the first alternative. I reject it because it would mean inventing a weight, a character set and so on, and it would change what a new font looks like to everybody who creates one. Making `Clone` skip nulls is the second. That only passes an incomplete font on to the next manager, where the missing settings are just as missing. Taking the values from a font the caller names avoids both: the caller decides where the rest comes from, and `Clone` keeps its present behaviour.

So I add `CompleteFrom`, which takes an `IDwFont` and handles each setting with `??=`. A setting that is already assigned stays the same object, and because the right-hand side is evaluated only when the left is null, no copy is made for it. That matters because cloning an expression onto a manager probably does some work on that manager. A missing setting gets a clone and never the source's own object, since these values are settable and an edit on one font must not show up on the other. The clone is made on this font's `ExprManager`, the same one the parser uses when it assigns settings, so the caller cannot hand in the wrong manager.

Take a font with only `Face` and `Height` assigned, completed from a font that has all eleven settings. Today, calling `Clone` on the first font throws a `NullReferenceException` at `CharSet`. With the new method, `Face` and `Height` stay the very objects that were assigned, the other nine become copies of the source's settings, the call returns true, and `Clone` has a value to work with for each of them.

The source may itself be incomplete, which is why each read of it uses `?.`. If the source in that example has no `Width`, then `Width` remains null, the other eight gaps are filled, and the call returns false. The caller can then call it again with a second source, and only `Width` is still open. The answer comes from a separate `IsComplete` property, so code that receives a font from elsewhere can ask the same question before cloning. Passing a font to itself changes nothing, because every null simply meets the same null.

Each setting is judged alone. A font with its own `Face` can therefore end up with the `Family` or `Pitch` of the source, even if those describe a different face. I accept that: the class has no rule relating those settings, and a caller who cares can assign them before completing the font. The two comments that describe the null state and the copying also need to mention the new route, otherwise they would suggest that direct assignment is the only one.

Tests should pin down that assigned settings keep their identity, that filled ones are different objects from the source's, and that the source is unchanged afterwards. They should also cover the incomplete source with its false result, a second call closing the last gap, and `IsComplete` being false for a new font and for one lacking any single setting. A final case should complete a font and then clone it onto another manager.

@@ -4,7 +4,8 @@
  * settable IExpressionable through IDwFont, and as an IReadOnlyExpressionable through
  * IDwReadOnlyFont. Both return the same object, so an edit made through the settable view is seen
  * through the read-only one. Clone overrides the base element's copy method: it builds a new
- * DwFont on another manager and clones each setting into it rather than sharing it.
+ * DwFont on another manager and clones each setting into it rather than sharing it. CompleteFrom
+ * fills the settings that are still unset from another font, likewise by cloning them.
  */
 using DallaVo.Data;
 
@@ -12,8 +13,9 @@
 
 internal class DwFont : DwElement<IDwFont>, IDwFont {
     /// <summary>
-    /// No setting is created here, so all eleven stay null until they are assigned, and Clone calls
-    /// Clone on each of them.
+    /// No setting is created here, so all eleven stay null until they are assigned or filled in by
+    /// <see cref="CompleteFrom"/>. Clone calls Clone on each of them, so it needs a font for which
+    /// <see cref="IsComplete"/> is true.
     /// </summary>
     public DwFont(IDwExpressionManager exprManager) : base(exprManager) {
     }
@@ -40,6 +42,22 @@
 
     public IExpressionable<int> Width { get; set; }
 
+    /// <summary>
+    /// True once all eleven settings are assigned.
+    /// </summary>
+    public bool IsComplete =>
+        CharSet is not null
+        && Escapement is not null
+        && Face is not null
+        && Family is not null
+        && Height is not null
+        && Italic is not null
+        && Pitch is not null
+        && Strikethrough is not null
+        && Underline is not null
+        && Weight is not null
+        && Width is not null;
+
     IReadOnlyExpressionable<DwFontCharSetType> IDwReadOnlyFont.CharSet => CharSet;
 
     IReadOnlyExpressionable<short> IDwReadOnlyFont.Escapement => Escapement;
@@ -62,6 +80,28 @@
 
     IReadOnlyExpressionable<int> IDwReadOnlyFont.Width => Width;
 
+    /// <summary>
+    /// Gives each setting that is still null a clone of the one in <paramref name="source"/>, made
+    /// on this font's own expression manager. Settings already assigned are kept, and those that
+    /// the source lacks as well stay null.
+    /// </summary>
+    /// <returns>The value of <see cref="IsComplete"/> afterwards.</returns>
+    public bool CompleteFrom(IDwFont source) {
+        CharSet ??= source.CharSet?.Clone(ExprManager);
+        Escapement ??= source.Escapement?.Clone(ExprManager);
+        Face ??= source.Face?.Clone(ExprManager);
+        Family ??= source.Family?.Clone(ExprManager);
+        Height ??= source.Height?.Clone(ExprManager);
+        Italic ??= source.Italic?.Clone(ExprManager);
+        Pitch ??= source.Pitch?.Clone(ExprManager);
+        Strikethrough ??= source.Strikethrough?.Clone(ExprManager);
+        Underline ??= source.Underline?.Clone(ExprManager);
+        Weight ??= source.Weight?.Clone(ExprManager);
+        Width ??= source.Width?.Clone(ExprManager);
+
+        return IsComplete;
+    }
+
     /// <inheritdoc />
     internal override IDwFont Clone(IDwExpressionManager exprManager) => new DwFont(exprManager) {
         CharSet = CharSet.Clone(exprManager),
